Kill messages in the client only ever say who scored whom, one line per kill. Players can't tell when someone is dominating a match or when a long run of kills has been stopped. The client should notice when a player scores several times in a row without dying, and say so in the message feed. It should also say when such a run ends, whether by another player or by a self score. This must not change how the kills themselves are reported. It should be possible to turn the announcements off, and a new map should start everyone from zero.

Today ProcessPacket_KillMessage reads a victim id and a killer id, looks both up in the client entity map, and builds one string. That string is either "<killer> scores <victim>" or, when the two ids match, "<victim> scores self". It passes the string to userViewData.addTextMessage and returns true. Names fall back to "unknow" when an entity is missing or is not an EntityPlayer. Nothing is remembered between two kill messages. The client has no notion of a player's run of consecutive scores, so it cannot report one.

Because every kill passes through this one handler, the client can count runs on its own, with no protocol change. A player's run grows by one each time they are the killer. It ends each time they are the victim, including when they score themselves. That matches the two branches the handler already has, so the bookkeeping can live inside those branches.

I key the counts by entity id, using a Dictionary<short, int>, since the handler already holds victimId and killerId as shorts. This needs System.Collections.Generic, which the file does not import yet. I could key by name instead, but names go through the "unknow" fallback and two players could share one. I could also use the gamer id that findPlayerEntityForGamer works with, but the handler never sees that id. It only has entity ids.

I write two small helpers. advanceKillStreak reads the current count with TryGetValue, which yields 0 when there is no entry, then increments, stores and returns it. endKillStreak returns the stored count, or 0, and removes the entry. Removing instead of storing 0 keeps the dictionary small. It also lets the same helper serve as the cleanup when an entity goes away.

In the killer-not-victim branch, the victim's run ends and the killer's run grows. I only count for the killer when killer is an EntityPlayer. Kills credited to something that is not a player, or to an id the client doesn't know, should not build a run announced under the name "unknow". The victim's run is ended whatever the killer is, because that player died either way. In the self-score branch, the victim's run ends and nothing is counted as a score.

Each announcement is a second text message after the unchanged kill line. The first line stays exactly as it is today, so the existing feed keeps its wording and order. When the killer's run reaches KILL_STREAK_MIN or more, the extra line reads "<killer> is on a streak of <n>". When a run of at least that length ends by another player's hand, it reads "<killer> ends the streak of <victim> at <n>". When it ends by a self score, it reads "<victim> ends own streak at <n>". I set KILL_STREAK_MIN to 3, which seems the smallest run worth a line in a free-for-all.

The option to turn this off is a public bool, announceKillStreaks, defaulting to true, next to doObserveGame. The menu code already reaches the client through GameApp.iGameClient and flips doObserveGame on it, so a menu entry could toggle this the same way. The flag only gates the announcements. The counts are kept either way, so switching the option on in the middle of a match shows correct numbers instead of starting from zero.

Entity ids can probably be reused once an entity is gone. If a player leaves and a later player gets the same id, the newcomer must not inherit the old run. ProcessPacket_EntityRemove therefore calls endKillStreak on the id before handing it to removeEntity. It keeps returning removeEntity's result, so a failed removal still aborts the update as before, and I adjust the comment there to say both things.

A new map must reset all runs. ProcessPacket_MapInit is the point where a new map begins, so I clear the dictionary there. I put the clear after the version check, so a mismatched host still changes nothing. I put it outside the block that only remote and replay clients run, because the local client also follows map changes and should reset its runs too. Constructors need no change, since the dictionary is created where the field is declared. recorderWriter is static and shared, but the counts are per client, so a new client always starts empty.

Take killer entity 5, named A, killing victim entity 7, named B, three times. Today the feed shows "A scores B" three times. With the new lines, the first two kills look the same. The third adds "A is on a streak of 3", because advanceKillStreak(5) returns 3. If B then kills A, today's feed shows "B scores A". The new feed also shows "B ends the streak of A at 3", and B's own count becomes 1, which announces nothing.

If A then scores self, today's feed shows "A scores self". The new feed shows only that line, because A's run was already ended by B's kill, so endKillStreak(5) returns 0. With announceKillStreaks false, every one of these cases gives exactly the lines of today.

Replays pass through the same handler, so replay viewers see the announcements as well. They are computed from the kills the replay contains, and a client that joins mid-match only counts kills it has seen. Neither case needs special handling. The messages describe what this client observed, and the numbers can never exceed the real runs.

A test should drive ProcessPacket_KillMessage through processUpdateReader with a sequence of kill packets between two known player entities, and check the messages that reach userViewData. It should pin down that the streak line appears exactly at the third consecutive kill and on each kill after that. It should also check that a death or self score resets the count, with the ending line only when the run was at least three. A killer that is not a player should never produce a streak line. An EntityRemove followed by reuse of the id, and a fresh MapInit, should both start runs from zero. Disabling the option should leave exactly one message per kill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,11 @@
         /// while playing and are listed last on the scoreboard.
         /// </summary>
         private const int SVFLAG_OBSERVER = 0x1000000;
+
+        /// <summary>
+        /// Number of consecutive scores without dying at which a run is announced.
+        /// </summary>
+        private const int KILL_STREAK_MIN = 3;
 
         public static string last_host_name = null;
         /// <summary>
@@ -48,6 +54,17 @@
         private Entity[] setHUDOverlay_playerEntities = new Entity[1];
         private int observedGamerId = int.MinValue;
         public bool doObserveGame = true;
+        /// <summary>
+        /// When true, a kill that brings a player to KILL_STREAK_MIN or more consecutive scores,
+        /// or that ends such a run, adds a second text message after the kill message.
+        /// </summary>
+        public bool announceKillStreaks = true;
+        /// <summary>
+        /// Consecutive scores per entity id since that entity last died, counted from the kill
+        /// messages this client has received. Entries are dropped on death, on entity removal and
+        /// on a new map.
+        /// </summary>
+        private Dictionary<short, int> killStreaks = new Dictionary<short, int>();
 
         // client of a remote host
         public GameClient(NetworkSession networkSessionToJoin)
@@ -186,6 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more score for the entity and returns the length of its current run.
+        /// </summary>
+        private int advanceKillStreak(short entityId)
+        {
+            int streak;
+            killStreaks.TryGetValue(entityId, out streak);
+            streak++;
+            killStreaks[entityId] = streak;
+            return streak;
+        }
+
+        /// <summary>
+        /// Ends the run of the entity and returns how long it was, 0 if it had none.
+        /// </summary>
+        private int endKillStreak(short entityId)
+        {
+            int streak;
+            if (killStreaks.TryGetValue(entityId, out streak))
+            {
+                killStreaks.Remove(entityId);
+            }
+            return streak;
+        }
+
         #region Packets
 
         private bool ProcessPacket_Invalid(Reader reader)
@@ -216,6 +258,8 @@
             TConfiguration.mapToPlay = mapIndex;
             Common.serverFrameMs = serverFrameMs;
             Common.clientUpdateRate = clientUpdateRate;
+            // Runs counted on the previous map do not carry over.
+            killStreaks.Clear();
 
             // Only remote and replay clients own their Game. A local client uses the Game passed
             // to its constructor, so it is neither disposed nor reloaded here.
@@ -368,7 +412,9 @@
         private bool ProcessPacket_EntityRemove(Reader reader)
         {
             int entityId = (short)reader.readBitUnsignedValue(Entity.numEntityIdBits);
-            // A false result from removeEntity aborts the update.
+            // A removed entity id may later be reused, so its run is dropped with it. A false
+            // result from removeEntity still aborts the update.
+            endKillStreak((short)entityId);
             return iGame.GetMap().iMapEntityClient.removeEntity(entityId);
         }
 
@@ -446,6 +492,10 @@
             short victimId = (short)reader.readBitUnsignedValue(Entity.numEntityIdBits);
             short killerId = (short)reader.readBitUnsignedValue(Entity.numEntityIdBits);
             string message = "unspecified";
+            int endedStreak;
+            int killerStreak = 0;
+            string streakMessage = null;
+            string endedStreakMessage = null;
 
             // When killer and victim share an id, the kill is reported as a self score. Names stay
             // "unknow" when the entity is missing or not a player.
@@ -470,6 +520,21 @@
                     }
                 }
                 message = killerName + " scores " + victimName;
+
+                // The victim's run ends with this death. Only a player killer builds a run.
+                endedStreak = endKillStreak(victimId);
+                if (killer is EntityPlayer)
+                {
+                    killerStreak = advanceKillStreak(killerId);
+                }
+                if (endedStreak >= KILL_STREAK_MIN)
+                {
+                    endedStreakMessage = killerName + " ends the streak of " + victimName + " at " + endedStreak;
+                }
+                if (killerStreak >= KILL_STREAK_MIN)
+                {
+                    streakMessage = killerName + " is on a streak of " + killerStreak;
+                }
             }
             else
             {
@@ -483,9 +548,29 @@
                     }
                 }
                 message = victimName + " scores self";
+
+                // A self score ends the run like any other death and does not count as a score.
+                endedStreak = endKillStreak(victimId);
+                if (endedStreak >= KILL_STREAK_MIN)
+                {
+                    endedStreakMessage = victimName + " ends own streak at " + endedStreak;
+                }
             }
 
             userViewData.addTextMessage(message);
+            // Runs are counted even when not announced, so enabling the option mid-game shows
+            // correct numbers.
+            if (announceKillStreaks)
+            {
+                if (endedStreakMessage != null)
+                {
+                    userViewData.addTextMessage(endedStreakMessage);
+                }
+                if (streakMessage != null)
+                {
+                    userViewData.addTextMessage(streakMessage);
+                }
+            }
             return true;
         }
 
